The rating prompt behaves the same in every game: it asks after 15 launches and 2 days, with fixed English buttons. Events are counted, but the number required is fixed at 0, so a game can't tie the prompt to them. A game can supply its own app name and message, yet its translated message still appears above "Yes", "No" and "Maybe Later".

Let a game choose the launches, events and days required, and the three button texts. Games that choose nothing must see no difference. Negative amounts, and choices made once the prompt's settings are in use, should be refused with an exception.

The settings for the prompt are built in one place, CreateHandler, as an object literal passed straight to Init. Four kinds of value go into it: 15 launches, 0 events, 2 days, and the button texts "Yes", "No" and "Maybe Later". Only AppName and Message come from outside, through PalGateway.ActivePal. The literal is built inside that private method, so no one can influence the other six values. The gap is simply that RatingSettings has a field for everything a game would want to vary, while the manager never opens those fields to the game.

The events figure shows it best. IncreaseEvents is public and forwards to the handler, and the Android side does call it. The Android handler holds the prompt back while its launches or events left are above 0, or while the elapsed days are at or below DaysUntilPrompt. With EventsUntilPrompt fixed at 0, a fresh count of events starts at 0 and never holds anything back. The manager offers event counting, but a game has no means of making it matter.

The button texts are awkward for another reason. The message is already the game's own, so it can be in any language, but the answers beneath it are always English. Taking the limits and the texts together makes sense, because they sit in the same literal and have the same cause.

I want the manager to own one RatingSettings object from the start, filled with today's values, and CreateHandler to add the name and message and hand it over. The alternative would be to put the defaults on the RatingSettings fields themselves. I prefer not to: that class is public, and anyone building one and leaving a field out gets 0 or null today, which would silently become 15 or "Yes". Keeping the defaults in the manager leaves the type alone. The name and message must still be read when the handler is made, not when the manager is constructed, since the existing comment says the Pal's rate info may not be there during start-up.

For the public side I choose two methods, one for the three limits and one for the three texts. A game that only translates should not have to restate 15, 0 and 2, and a game that only wants a different pace should not have to repeat the button texts. Exposing the settings object directly would be shorter, but it would let a game set AppName and Message only to have them overwritten in CreateHandler, and it would leave no place to check values or timing.

Timing is the case that needs care. Once Init has run, the handler has taken its starting counts, so a later change would be half effective: the Android handler sets its launches and events left from the settings or from saved values, but compares the days against the settings each time. Quietly accepting a late change would therefore shift the days and probably not the counts. I would sooner throw an InvalidOperationException as soon as a handler exists. The handler is made on first use after the engine has initialised, so a game should choose its settings during its own start-up, before anything is counted. The comment on Handler should say that the settings are fixed from that point.

Negative limits make no sense, so they get an ArgumentOutOfRangeException. For the days I write the test as not greater than or equal to zero, which also refuses NaN; a plain less-than test would let it through. All three values are checked before any is stored, so a refused call leaves the earlier settings whole. Zero stays valid, because it is what events use now. One limit of the feature belongs in the comment: the Android handler prefers a saved count over the setting, so a device that already has a launch count carries on from it, and a new launch or event figure counts from the start only where nothing is saved.

Take a game that wants 5 launches, 20 events and 1 day. Today it has no call to make, and Init receives 15, 0 and 2. With the new method called during start-up, Init receives 5, 20 and 1, and on a fresh device the Android handler starts with 20 events left, so IncreaseEvents finally has a bearing on the prompt. A game that calls neither method still hands over 15, 0, 2, "Yes", "No" and "Maybe Later", together with the Pal's name and message.

Tests should pin that default set first, since every existing game depends on it. After that they should cover chosen limits and texts reaching Init, a limit of -1 being refused with the earlier values intact, and both methods throwing once a launch has been counted by a live handler. The Android tests reset the private _Instance field by reflection to get a fresh manager; that field keeps its name, and because the settings belong to the instance, a reset also brings back the defaults. The class summary states the 15 launches and 2 days as fixed, so it has to describe them as defaults.

@@ -31,13 +31,23 @@
     }
 
     /// <summary>
-    /// Counts launches and events towards the rating prompt. The prompt asks after 15 launches and
-    /// 2 days, with the name and message the Pal was given in SetAppRateInfo.
+    /// Counts launches and events towards the rating prompt. Unless the game chooses otherwise, the
+    /// prompt asks after 15 launches and 2 days and offers Yes, No and Maybe Later. Its name and
+    /// message are those the Pal was given in SetAppRateInfo.
     /// </summary>
     public class RatingManager
     {
         private static RatingManager _Instance;
         private RatingHandler _Handler;
+        private readonly RatingSettings _Settings = new RatingSettings
+        {
+            LaunchesUntilPrompt = 15,
+            EventsUntilPrompt = 0,
+            DaysUntilPrompt = 2,
+            RateText = "Yes",
+            CancelText = "No",
+            RateLaterText = "Maybe Later"
+        };
 
         public static RatingManager Instance => _Instance ?? (_Instance = new RatingManager());
 
@@ -48,7 +58,7 @@
         /// <summary>
         /// The handler is made once the engine has initialised: an activity resume during start-up
         /// comes before the handler type, the saved data and the Pal's rate info are there, and
-        /// counts nothing.
+        /// counts nothing. The handler takes the settings when it is made; they are fixed from then on.
         /// </summary>
         private RatingHandler Handler
         {
@@ -62,17 +72,9 @@
         private void CreateHandler()
         {
             _Handler = (RatingHandler)Activator.CreateInstance(SystemTypes.RatingHandler, true);
-            _Handler.Init(new RatingSettings
-            {
-                LaunchesUntilPrompt = 15,
-                EventsUntilPrompt = 0,
-                DaysUntilPrompt = 2,
-                AppName = PalGateway.ActivePal?.RateApplicationName,
-                Message = PalGateway.ActivePal?.RateApplicationMessage,
-                RateText = "Yes",
-                CancelText = "No",
-                RateLaterText = "Maybe Later"
-            });
+            _Settings.AppName = PalGateway.ActivePal?.RateApplicationName;
+            _Settings.Message = PalGateway.ActivePal?.RateApplicationMessage;
+            _Handler.Init(_Settings);
         }
 
         public void IncrementLaunches(bool canShowPopup)
@@ -84,5 +86,36 @@
         {
             Handler?.IncrementEvents();
         }
+
+        /// <summary>
+        /// Sets the launches, events and days that must pass before the prompt asks. Call it during
+        /// start-up, before anything is counted. A count already saved on the device carries on.
+        /// </summary>
+        public void SetPromptLimits(int launches, int events, double days)
+        {
+            CheckSettingsOpen();
+            if (launches < 0) throw new ArgumentOutOfRangeException(nameof(launches));
+            if (events < 0) throw new ArgumentOutOfRangeException(nameof(events));
+            if (!(days >= 0)) throw new ArgumentOutOfRangeException(nameof(days));
+            _Settings.LaunchesUntilPrompt = launches;
+            _Settings.EventsUntilPrompt = events;
+            _Settings.DaysUntilPrompt = days;
+        }
+
+        /// <summary>
+        /// Sets the texts of the prompt's buttons. Call it during start-up, before anything is counted.
+        /// </summary>
+        public void SetButtonTexts(string rate, string cancel, string rateLater)
+        {
+            CheckSettingsOpen();
+            _Settings.RateText = rate;
+            _Settings.CancelText = cancel;
+            _Settings.RateLaterText = rateLater;
+        }
+
+        private void CheckSettingsOpen()
+        {
+            if (_Handler != null) throw new InvalidOperationException("The rating prompt's settings are already in use.");
+        }
     }
 }
